Looking up a recorded test by its method name walks the whole list of test statuses every time, even when the wanted test comes first. Nearly every assertion about the shared run does such a lookup, so the cost rises with each fixture method added. Lookups by a unique name should not depend on the number of tests, while unknown or ambiguous names must fail exactly as they do now.

The Test method hands the whole Tests list to Single with a predicate on MethodName. Single has to prove that the match is the only one, so it cannot stop at the first hit: every successful call compares the name against every entry. The list is filled once, in the constructor, from runner.TestStatuses, and the assertions then ask for one name after another, some of them twice. With n recorded tests and roughly one lookup per test, that is on the order of n squared string comparisons for data that is already settled. The absolute cost is small today, but this is the one operation here that repeats per assertion, whereas the frames run only once.

The uniqueness check is what forces the full scan, so I want to do it once, right after Tests is filled, and keep the result. I index by method name only those tests whose name nobody else has. A name that appears again is noted during the pass and taken out after it, not at once, because removing it at the second occurrence would let a third one slip back in as if it were unique. Afterwards a hit is a single dictionary probe.

I considered ToLookup, which would be shorter, but each hit would still go through Single over a group. I also do not want to reproduce failures by hand. Leaving the existing Single call in place for everything the index does not hold means that the exception type and message come from the same call as before, and only a failing lookup pays for a scan.

Take a run with 20 recorded tests. Test("Skipped") now makes 20 comparisons wherever that entry sits; with the index it makes one probe and returns the same TestInstance. For a name that no test has, say "Absent", the probe misses and Single throws its InvalidOperationException just as it does now. If two fixtures both had a method called "Passes", that name would be dropped from the index, and Single would again throw because more than one entry matches, instead of one of them being returned silently.

A dictionary refuses null keys, which the predicate never minded, so null names stay out of the index and a null argument goes straight to Single. The key comparison is ordinal, like the == on strings in the predicate. The index is a snapshot, so it relies on Tests and the method names staying put once the constructor is done; callers read Tests for its count and probably never alter it, though that is worth a check. The existing assertions on names such as "Passes", "Fails" and "Skipped" cover the hit path. A test worth having would pin that an unknown name still throws InvalidOperationException; the ambiguous case would need two fixtures sharing a method name.

@@ -51,14 +51,38 @@
 				// The runner sits in a non-public field, so it is read by reflection.
 				var runner = (ITestRunner)typeof(TestManagerBase).GetField("_runner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
 				Tests = runner.TestStatuses.ToList();
+				IndexTests();
 				ObjectsLeft = UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Select(x => x.name).ToList();
 			}
 			EngineHost.Reset();
 		}
 
+		/// <summary>
+		/// The tests whose method name no other test has, by that name, so that a lookup need not
+		/// walk all of Tests to know its match is the only one.
+		/// </summary>
+		readonly Dictionary<string, TestInstance> uniqueTests = new Dictionary<string, TestInstance>();
+
+		void IndexTests()
+		{
+			var repeated = new HashSet<string>();
+			foreach (var test in Tests.Where(x => x.MethodName != null))
+			{
+				if (!uniqueTests.TryAdd(test.MethodName, test))
+					repeated.Add(test.MethodName);
+			}
+			// Removed only now, so that a third test of the same name is not taken for a unique one.
+			foreach (var name in repeated)
+				uniqueTests.Remove(name);
+		}
+
 		internal TestInstance Test(string method)
 		{
-			// Single throws when no test, or more than one, has that method name.
+			TestInstance test;
+			if (method != null && uniqueTests.TryGetValue(method, out test))
+				return test;
+			// Anything else is left to Single, which throws when no test, or more than one, has
+			// that method name.
 			return Tests.Single(x => x.MethodName == method);
 		}
 	}
